The only check of how the year of a new iteration is worked out from its month is a single February case, with the last iteration always at 11/2024. Months that stay in the same year, other starting months and other starting years are never exercised. A regression in the year rollover could therefore pass unnoticed. The tests should cover several combinations of last iteration and chosen month.

`SembrarIteracion` always seeds the last iteration in month 11 of 2024. The literals `11, 2024` are fixed inside its insert statement, and the comment above it says so. `NuevaIteracionTrasElPagoYFinDeLaDistribucion` then sends `Impuestos(2)` and expects `"11 2 1 2 2025"`. That single case is the only evidence that a month earlier than the window start rolls into the next year. It does not cover a month after the start, which should stay in the same year. It does not show whether the year follows the last iteration's year or is fixed. It also does not cover a window that starts in another month.

I want the seeding helper to be able to place the last iteration in any month and year. I'll add optional `mes` and `anio` parameters that default to 11 and 2024 and are bound as `@mes` and `@anio`, as `@estado` already is. All current callers pass only `estado` and `conAnterior`, so they keep seeding 11/2024 and their expectations hold. The paid earlier iteration for `conAnterior` stays at 10/2024. Only `ValorDeDistribucionDeLaIteracion` uses it, and only with the default month.

With that in place, a `[Theory]` can send `Impuestos(mes)` against different seeded windows and compare `Iteracion()`. I considered copying the February test for each case. A theory with `InlineData` is shorter and keeps each case to one row. The seeded iteration goes straight into state 21, which the existing test shows is what allows a new iteration. Its `importe_bruto` is null, so the "totalidad del saldo" cap does not get in the way. The new iteration is therefore always number 2 in state 1, and the process stays in 11.

For the cases I rely only on the rule the existing comment states: the window starts at the last iteration's month. I avoid the start month itself, because it is not clear whether that month means the current year or the next. With last 11/2024, month 12 gives "11 2 1 12 2024" and month 1 gives "11 2 1 1 2025". With last 1/2024, month 12 gives "12 2024", which shows that a high month does not force a rollover. With last 6/2024, month 5 gives "5 2025" and month 7 gives "7 2024". With last 11/2025, month 2 gives "2 2026", which pins that the year comes from the last iteration and is not hard-coded to 2024.

The default `mes = 11` and `anio = 2024` reproduce exactly the old insert, so the existing tests are unaffected. The helper's comment needs to say that 11/2024 is now only the default. None of the new cases depend on `DateTime.Now`. `Impuestos` sends only `Mes`, and the existing February case already shows that the chosen year does not depend on the current date.

@@ -31,14 +31,14 @@
                 (1, 'MLS', false, 400000), (1, 'RAB', false, 300000), (1, 'CDF', false, 200000), (1, 'HTV', true, 100000)");
         }
 
-        // última iteración (11/2024) con los porcentajes 0.4, 0.3, 0.2 y 0.1; antes, si se pide, una pagada de 100000 a 950
-        private void SembrarIteracion(int estado, bool conAnterior = false)
+        // última iteración (por defecto 11/2024) con los porcentajes 0.4, 0.3, 0.2 y 0.1; antes, si se pide, una pagada de 100000 a 950 (10/2024)
+        private void SembrarIteracion(int estado, bool conAnterior = false, int mes = 11, int anio = 2024)
         {
             Sembrar(11);
             if (conAnterior)
                 app.Sql("insert into iteracion (id_proceso, nro_iteracion, mes, anio, id_estado_iteracion, importe_bruto, tipo_de_cambio) values (1, 1, 10, 2024, 21, 100000, 950)");
             // nro_iteracion is the count plus one, so it is 2 when the earlier iteration exists.
-            app.Sql("insert into iteracion (id_proceso, nro_iteracion, mes, anio, id_estado_iteracion) values (1, (select count(*) + 1 from iteracion), 11, 2024, @estado)", new { estado });
+            app.Sql("insert into iteracion (id_proceso, nro_iteracion, mes, anio, id_estado_iteracion) values (1, (select count(*) + 1 from iteracion), @mes, @anio, @estado)", new { estado, mes, anio });
             // Each row is 100000 × weight in pesos and 100 × weight in dollars. For MLS that is
             // 40000 and 40.
             app.Sql(@"insert into iteracion_socio (id_iteracion, id_persona, socio_egreso, porcentaje, importe_pesos, importe_dolares)
@@ -139,6 +139,23 @@
             // further iteration is offered.
             app.Sql("update iteracion set importe_bruto = 500000");
             Assert.Contains("totalidad del saldo", c.Get("/Finanzas/CargaImpuestosEstimados"));
+        }
+
+        // The window starts at the last iteration's month. Earlier months fall in the next year
+        // and later months in the same year. The start month itself is left out.
+        [Theory]
+        [InlineData(11, 2024, 12, "12 2024")]
+        [InlineData(11, 2024, 1, "1 2025")]
+        [InlineData(1, 2024, 12, "12 2024")]
+        [InlineData(6, 2024, 5, "5 2025")]
+        [InlineData(6, 2024, 7, "7 2024")]
+        [InlineData(11, 2025, 2, "2 2026")]
+        public void AnioDeLaNuevaIteracionSegunLaVentana(int mesAnterior, int anioAnterior, int mes, string esperado)
+        {
+            SembrarIteracion(21, mes: mesAnterior, anio: anioAnterior);
+            var c = app.Cliente("AFZ");
+            Assert.True((bool)c.Post("/Finanzas/GuardarImpuestosEstimados", Impuestos(mes))["hasError"]);
+            Assert.Equal($"11 2 1 {esperado}", Iteracion());
         }
 
         [Fact]
